Searching a tabbed document group for its strip buttons can hand back a button that describes itself wrongly. The searches for the close, drop-down, next and previous buttons set the button type but keep whatever button name the group's own info happens to hold, so a group that was reached from a tab can pass that tab's name on to an unrelated button. Those four buttons should never carry a name. Ordinary tabs must still be found by the searched name. The five nearly identical search branches should also be brought together, so they cannot drift apart again.

The child search on a document group switches on the searched class name and has one branch for each of five button kinds. Every branch does the same work: it takes the group's element info, sets ElementType to TabButton, sets ButtonType, and adds a MdiClientTabButtonTechnologyElement built on the MDI client. The real differences are two values, the button type and the button name, yet each branch spells out the whole sequence.

The name is where the branches have parted. Only the MdiClientTabButton branch writes ButtonName, taking it from searchProperties.Name.Value. The close, drop-down, next and previous branches leave ButtonName alone, and the present comment says that these four are identified by ButtonType alone. That holds only if the group's info has no name to begin with, because the new info starts as this.ElementInfo and keeps every field that is not overwritten.

I don't think a group can rely on that. The tab button constructor builds a group element as its parent, and it passes that group an info object of its own. That object is probably derived from the button's info with the element type changed, in which case ButtonName still holds the tab's name; I still have to check whether the constructor clears it. Either way, the search here should not depend on how its group was made. A group created directly by the MDI client probably has no button name, so the fault only shows when a group is reached upwards from one of its tabs.

Take a group whose info has DocumentGroupIndex 1 and ButtonName "Report". A search for MdiClientTabCloseButton today gives an info with ElementType TabButton, ButtonType Close and ButtonName "Report", a close button with a tab's name attached. Under the new lines the same search gives ButtonType Close and a null ButtonName, and the group index is still 1 because nothing writes to it. For a group whose ButtonName is already null, the close search gives the same info before and after.

The ordinary tab has to keep its present behaviour. Searching the same group for MdiClientTabButton with the name "Invoice" sets ButtonType to None and ButtonName to "Invoice" today, and it does so afterwards as well. If the search gives no name, whatever Name.Value holds is still passed through unchanged. I don't want to turn a missing name into an empty string or fall back to the group's leftover name, since either would be a new matching rule that nobody has asked for.

The smallest repair would be one more assignment in each of four branches. That would fix the values but leave the cause in place: five copies of one sequence, where forgetting a field in one of them goes unnoticed. I prefer a single private method, CreateTabButton, which takes the button type and the button name. Because the name is a required argument, every branch must say what it wants, and the four strip buttons say null openly. Adding another kind of button later means one call with two decisions in it, not another copied block.

I also considered a lookup table from class name to button type, but it would not carry its weight. The plain tab still needs the searched name while the others need none, so a table would either hold a second flag or leave a special case beside it. The switch already reads as a list of supported class names, so I keep it along with the children list, and each branch shrinks to one call. The case labels and the fallback to base.GetChildren when the list is empty stay as they are, so a class name outside the five still goes to the base search.

Clearing the name in the group's constructor would be another route, but it is the wrong layer. The constructor hands elementInfo straight to its base, and the group itself is named from its index, so its leftover button fields do no harm until a button is derived from them. The place that turns group info into button info is the place that should settle both button fields. Ownership does not change either: the button is still created with this.MdiClient and not with the group, and the comment explaining that moves to the shared method, where it now applies to all five kinds.

One thing to keep in mind is whether MdiClientElementInfo has value semantics. The file comment describes taking the info as a copy, and the new method relies on that exactly as the present branches do. I keep the local variable and the field assignments in the same form, so the method makes no new assumption. The comment at the top of the file needs a sentence on the button name, since it now describes a rule for every kind, and the remark about only one case copying the name has to give way to one that matches the new arrangement.

A test should start from a group whose info already has a button name and search it for each of the four strip buttons, checking that the resulting info has the right ButtonType and a null ButtonName. It should also search the same group for a plain tab with a different name and check that the searched name wins over the leftover one. Checking that DocumentGroupIndex survives in all five results would guard the shared method, and one search with an unrelated class name would confirm that the base search is still used.

@@ -1,9 +1,10 @@
 /*
  * Represents a group of tabbed MDI documents, named by its group index converted to a string.
  * Child searches for the tab strip's buttons copy this group's element info, mark it as a
- * TabButton and set the button type that matches the searched class name. The result is wrapped in
- * a tab button element owned by the MDI client. Any class name not handled here goes to the base
- * search.
+ * TabButton and set the button type that matches the searched class name. The button name is always
+ * set along with the type: the searched name for an ordinary tab, and none for the close,
+ * drop-down, next and previous buttons. The result is wrapped in a tab button element owned by the
+ * MDI client. Any class name not handled here goes to the base search.
  */
 namespace DevExpress.CodedUIExtension {
 	using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -49,43 +50,25 @@
 			List<UITechnologyElement> children = new List<UITechnologyElement>();
 			switch(searchProperties.ClassName.Value) {
 				case "MdiClientTabButton": {
-						MdiClientElementInfo newElementInfo = this.ElementInfo;
-						newElementInfo.ElementType = MdiClientElementType.TabButton;
-						// Only this case copies the searched Name into ButtonName; the other four
-						// are identified by ButtonType alone.
-						newElementInfo.ButtonType = TabPanelButtonType.None;
-						newElementInfo.ButtonName = searchProperties.Name.Value;
-						// The element is created on the MDI client, not on this group; the tab
-						// button constructor builds a group element as its parent.
-						children.Add(new MdiClientTabButtonTechnologyElement(this.MdiClient, newElementInfo));
+						// Only an ordinary tab is identified by the searched Name; the other four
+						// are identified by ButtonType alone and pass no name.
+						children.Add(CreateTabButton(TabPanelButtonType.None, searchProperties.Name.Value));
 						break;
 					}
 				case "MdiClientTabCloseButton": {
-						MdiClientElementInfo newElementInfo = this.ElementInfo;
-						newElementInfo.ElementType = MdiClientElementType.TabButton;
-						newElementInfo.ButtonType = TabPanelButtonType.Close;
-						children.Add(new MdiClientTabButtonTechnologyElement(this.MdiClient, newElementInfo));
+						children.Add(CreateTabButton(TabPanelButtonType.Close, null));
 						break;
 					}
 				case "MdiClientTabDropDownButton": {
-						MdiClientElementInfo newElementInfo = this.ElementInfo;
-						newElementInfo.ElementType = MdiClientElementType.TabButton;
-						newElementInfo.ButtonType = TabPanelButtonType.DropDown;
-						children.Add(new MdiClientTabButtonTechnologyElement(this.MdiClient, newElementInfo));
+						children.Add(CreateTabButton(TabPanelButtonType.DropDown, null));
 						break;
 					}
 				case "MdiClientTabNextButton": {
-						MdiClientElementInfo newElementInfo = this.ElementInfo;
-						newElementInfo.ElementType = MdiClientElementType.TabButton;
-						newElementInfo.ButtonType = TabPanelButtonType.Next;
-						children.Add(new MdiClientTabButtonTechnologyElement(this.MdiClient, newElementInfo));
+						children.Add(CreateTabButton(TabPanelButtonType.Next, null));
 						break;
 					}
 				case "MdiClientTabPrevButton": {
-						MdiClientElementInfo newElementInfo = this.ElementInfo;
-						newElementInfo.ElementType = MdiClientElementType.TabButton;
-						newElementInfo.ButtonType = TabPanelButtonType.Prev;
-						children.Add(new MdiClientTabButtonTechnologyElement(this.MdiClient, newElementInfo));
+						children.Add(CreateTabButton(TabPanelButtonType.Prev, null));
 						break;
 					}
 			}
@@ -93,5 +76,16 @@
 				return base.GetChildren(searchProperties);
 			return children.ToArray();
 		}
+		// Turns this group's info into the info of one of its strip buttons. Both button fields are
+		// always written, so a button name already held by the group's info never reaches the result.
+		private UITechnologyElement CreateTabButton(TabPanelButtonType buttonType, string buttonName) {
+			MdiClientElementInfo newElementInfo = this.ElementInfo;
+			newElementInfo.ElementType = MdiClientElementType.TabButton;
+			newElementInfo.ButtonType = buttonType;
+			newElementInfo.ButtonName = buttonName;
+			// The element is created on the MDI client, not on this group; the tab button
+			// constructor builds a group element as its parent.
+			return new MdiClientTabButtonTechnologyElement(this.MdiClient, newElementInfo);
+		}
 	}
 }
